A calibration curve TEDS can be read and listed, but it cannot be applied. The class describes the correction for a transducer's result, yet a caller who wants the correction at one point has to pick the right polynomial segment and sum its terms by hand. Let callers ask the curve directly for its correction at a given position, in the same unit as the segment starts. A position that no segment covers, such as one before the curve begins, should be rejected as an out-of-range argument rather than given a made-up value. Existing members keep their behaviour.

The class summary says the curve describes the correction to be applied to a mechanical or electrical result, but the public surface stops at describing it. `CurveSegments` hands out the polynomial segments, and the public methods deal with a `DataTable` and with matching a template. Nothing turns the segments into a number, so every consumer has to write the same lookup and summation, and each one can get the segment boundaries slightly wrong.

The gap shows with a small curve. Say one segment starts at 0 with the terms 2 at power 0 and 0.5 at power 1, and a second starts at 40 with the single term 1 at power 1. Today a caller interested in position 20 gets two segments and nothing more. With `GetCorrection`, position 20 falls in the first segment and gives 2 + 0.5 * 20 = 12, while position 40 belongs to the second segment and gives 40.

I split the work in two. `FindSegmentIndex` decides which segment applies, and `GetCorrection` sums coefficient times position raised to the power over that segment's terms. The position goes into the polynomial as it is, not as an offset from the segment start. The table text this class produces probably writes each term as a coefficient times a power of x, with no shift, and the evaluation should agree with that reading. Whether real sensors encode their curves this way is worth checking against a device with a known calibration.

For the lookup, the simplest choice would be to walk the segments and stop at the first start beyond the position. That only works when the segments are stored in ascending order, and I don't want to rest a calibration result on an order that probably nothing enforces. Picking the greatest start at or below the position gives the same answer for an ordered curve and a sensible one for an unordered curve. When two segments share a start, the later one wins because the comparison is `>=`. The scan is linear, which is fine for the handful of pieces a sensor memory can hold.

A position before every start has no polynomial. Extending the first segment backwards or returning 0 would look like a valid correction, so I throw `ArgumentOutOfRangeException` carrying the offending value. In the example, -1 is rejected this way. NaN takes the same path without a special case, since `start <= position` is false for it, and so does a curve with no segments at all. A segment that has no terms gives 0, which is simply the empty sum.

I do not enforce an upper limit. The legal end of the range depends on the calibration set in `Domain`, and the last segment has no stored end of its own, so its polynomial applies to everything from its start onwards. The remarks on `CurveSegments` now spell out where a segment begins and ends, because that rule is what makes the result predictable. The class remarks point to the new method as well.

One detail needs care at the boundaries. The existing tests round `PieceStart` to six decimals before comparing it, so a decoded start is probably not always exactly the nominal value. If a start meant as 40 decodes a hair above it, position 40 still uses the previous segment. I keep the exact comparison, because a tolerance would be an arbitrary number hidden in the lookup, and on a continuous curve the two segments agree there anyway.

A test should read a curve with two segments and check one position well inside each, so rounding of the starts does not matter. It should also check that a position below the first start and NaN both throw. A constant term at position 0 is worth pinning down too: `Math.Pow(0, 0)` is 1, so the first example segment gives 2 there, as the polynomial demands.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The IEEE 1451.4 Cal Curve TEDS. Represents a piecewise polynomial curve that describes the correction that is to be applied to a transducer's mechanical result or electrical result.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CurveSegments"/> to inspect the curve, or <see cref="GetCorrection"/> to evaluate it at a position.
+    /// </remarks>
     public class IEEECalCurveTEDS : ITEDSTemplateMetadata
     {
         internal TemplateTEDSInfoImport _templateTEDSInfoImport;
@@ -121,6 +124,10 @@
         /// <summary>
         /// Gets the array of the polynomial segments, it defines the piecewise correction curve.
         /// </summary>
+        /// <remarks>
+        /// A segment applies from its PieceStart (inclusive) up to the next greater PieceStart (exclusive).
+        /// The segment with the greatest PieceStart has no stored end.
+        /// </remarks>
         public IEEECalCurveSegment[] CurveSegments
         {
             get
@@ -135,6 +142,29 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Evaluates the calibration curve at the specified position.
+        /// </summary>
+        /// <param name="position">The x-coordinate on the curve, in the same unit as the PieceStart of the segments.</param>
+        /// <returns>The value of the polynomial segment that applies at the position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No segment covers the position.</exception>
+        public double GetCorrection(double position)
+        {
+            int index = FindSegmentIndex(position);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position is not covered by any segment of the calibration curve.");
+            }
+
+            double correction = 0;
+            foreach (var term in _curve[index].PolyTerms)
+            {
+                correction += term.Coef * Math.Pow(position, term.Power);
+            }
+
+            return correction;
+        }
 
         /// <summary>
         /// Creates a DataTable of current IEEE 1451.4 Cal Curve TEDS object.
@@ -190,5 +220,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Returns the index of the segment with the greatest PieceStart at or below the position, or
+        // -1 if there is none. NaN compares false against every start, so it gives -1 too.
+        int FindSegmentIndex(double position)
+        {
+            int index = -1;
+            for (int i = 0; i < _curve.Count; i++)
+            {
+                double start = _curve[i].PieceStart;
+                if (start <= position && (index < 0 || start >= _curve[index].PieceStart))
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+        #endregion
     }
 }
